The detail report rows show the balance after each movement but never the balance before it, so the opening balance cannot be read anywhere. Each row should also offer its prior balance as npretotal and pretotal, plus npretotal1 and pretotal1 copies, leaving existing columns unchanged.

The opening balance comes back in PreTotal and nPreTotal, and the loop uses those two variables as accumulators. Each row adds its own movement first, and only then is the result stored in nystotal and ystotal. The starting figure is therefore overwritten on the first row and never reaches the table. A reader who wants it has to take the first balance and undo that row's movement by hand.

The loop already holds the needed figure just before each addition, so I store it there in npretotal and pretotal. The alternative is a separate opening row at the top, but such a row has no sensible values for the columns the procedure returns, and it would change the row count for every page using this table. Extra columns leave the rows alone. I also fill npretotal1 and pretotal1, because the other derived amounts already have a second copy under a "1" name and a layout that uses those names would want the same pair.

With nPreTotal at 100, a first row with naddtotal 50 and nrectotal 20 gives nystotal 130 today, and a next row with 0 and 30 gives 100; the 100 at the start appears in no column for the first row. With the new columns, the first row has npretotal 100 beside nystotal 130, and the second has npretotal 130 beside nystotal 100. The accumulation itself is unchanged, so nystotal and ystotal keep their values.

I put the new columns after ystotal1 so that the existing ones keep their positions, and the comment counting eight derived columns has to say twelve. A period without rows still shows no opening figure, since there is no row to carry it. The procedure must not already return columns with these names, because adding a duplicate would throw; that still has to be checked. A test should pin the two-row example, the unprefixed pair with different amounts, and the equality of each copy with its source.

@@ -51,7 +51,7 @@
                 SqlDbParameters par = GetPreArApTotal(queryParams);//上期结余
                 decimal PreTotal, nPreTotal;
                 PreTotal = par.Get<decimal>("@PreTotal"); nPreTotal = par.Get<decimal>("@nPreTotal");
-                // Eight derived columns are appended after the query, so the procedure need not
+                // Twelve derived columns are appended after the query, so the procedure need not
                 // return them.
                 dt.Columns.Add("nystotal", typeof(decimal));
                 dt.Columns.Add("ystotal", typeof(decimal));
@@ -61,6 +61,11 @@
                 dt.Columns.Add("rectotal1", typeof(decimal));
                 dt.Columns.Add("nystotal1", typeof(decimal));
                 dt.Columns.Add("ystotal1", typeof(decimal));
+                // The balance before each row's own movement, with its copies.
+                dt.Columns.Add("npretotal", typeof(decimal));
+                dt.Columns.Add("pretotal", typeof(decimal));
+                dt.Columns.Add("npretotal1", typeof(decimal));
+                dt.Columns.Add("pretotal1", typeof(decimal));
                 // Running balances depend on row order: with nPreTotal 100, a row with naddtotal
                 // 50 and nrectotal 20 gives nystotal 130, and a next row with 0 and 30 gives 100.
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -71,6 +76,14 @@
                     decimal addtotal = Convert.ToDecimal(dt.Rows[i]["addtotal"]);
                     decimal nrectotal = Convert.ToDecimal(dt.Rows[i]["nrectotal"].ToString());
                     decimal rectotal = Convert.ToDecimal(dt.Rows[i]["rectotal"].ToString());
+
+                    // Stored before this row's movement is applied: the first row carries the
+                    // opening balance, each later row the balance left by the row above it.
+                    dt.Rows[i]["npretotal"] = nPreTotal;
+                    dt.Rows[i]["pretotal"] = PreTotal;
+                    dt.Rows[i]["npretotal1"] = nPreTotal;
+                    dt.Rows[i]["pretotal1"] = PreTotal;
+
                     nPreTotal += naddtotal - nrectotal;
                     dt.Rows[i]["nystotal"] = nPreTotal;
                     PreTotal += addtotal - rectotal;
